The elevation chart setup spells out its three axes in full, repeating the same label formatter and text sizes each time. The area and volume lines also repeat the same conversion from rows to points, and their captions are typed once for the line and again for its axis. A styling or wording change therefore has to be made in several places, and missing one leaves the chart inconsistent without any error. Each shared choice should be stated once, so that only real differences between axes or lines stand out. The resulting chart must stay exactly the same.

The constructor builds one X axis and two Y axes, and each is a complete object initializer. All three set Name, MinLimit, MaxLimit, Labeler, TextSize, NameTextSize and SeparatorsPaint. Of those, Labeler is always Number, TextSize is always 11 and NameTextSize is always 13. Only the name, the limits and the separator paint carry information about the particular axis; the rest is a house style written out three times.

That repetition hides what is interesting. The volume axis differs from the area axis in being inverted, sitting at the End position and having no separators, but I have to compare two long initializers to find that out. The cause is simply that nothing in the class represents "an axis in this chart's style", so every axis restates it. If someone raises TextSize to 12 on two axes and forgets the third, it still compiles and the chart just looks slightly off.

The two series have a smaller version of the same problem. Both calls to CreateSeries run a Select over data that makes an ObservablePoint from r.Elevation and one other value, then call ToArray. The only variation is r.Area against r.Volume. Using elevation as the X coordinate is a rule for the whole chart, so it belongs inside CreateSeries, with the caller saying only which value to plot.

The captions are the third repetition. "Área (m²)" is both the name of the first series and the name of the axis it scales on, and "Volume (m³)" is the same for the second pair. They have to match for a reader to connect a line with its scale, yet nothing ties them together. I make them two private constants, AreaName and VolumeName, next to the colour constants. They stay private because no other class needs them. The Excel export has its own caption for the volume series, "Volume acumulado (m³)", so sharing these more widely would suggest an agreement that does not exist. "Cota (m)" appears once among the axes, so it stays a literal.

For the axes I introduce a CreateAxis method alongside CreateSeries, taking a name, a minimum, a maximum and the separator paint. I considered passing the inversion flag and the position as well, but only one axis needs either, and two more arguments on every call would bring back the noise I want to get rid of. Instead the constructor sets IsInverted and Position on YAxes[1] right after the array is built. Those two statements now say directly what is special about the volume axis.

The other obvious shape is a loop over a small table of descriptions covering both the series and the axes. With two lines and three axes that is more machinery than the problem deserves, and it would blur the index pairing the constructor already explains, where area scales on YAxes[0] and volume on YAxes[1]. Two helper methods and plain array initializers keep that pairing readable.

The separator paint needs some care. Today the X axis and the area axis share the one grid object, while the volume axis gets an explicit null. I keep both facts by making the paint an argument: grid goes in twice and null once, the latter as a named argument so its meaning is clear at the call. Creating the paint inside CreateAxis would look tidier, but it would give each axis its own instance and change the sharing for no benefit. Leaving the property unset for the volume axis would depend on whatever the library defaults to, so null is still assigned.

One assignment does disappear: the area axis sets IsInverted to false, while the X axis never mentions it. False is the library's default for that property, so a freshly built axis already has that value and the area axis ends up the same. The volume axis still ends with IsInverted true, only assigned just after construction instead of within it. Nothing outside has a reference to the axis at that point, since the constructor has not returned.

For the points, CreateSeries takes data and a System.Func from ElevationArea to double. I write the type with its System prefix because this class already refers to System types that way, so no new using directive is needed. The projection still finishes with ToArray inside CreateSeries, which matters for two reasons. The points are computed once, during construction, and the selector is not kept for later; and existing tests cast Values to ObservablePoint[], so a lazy sequence would break them.

Take a row with elevation 5 and area 100. At present the first Select gives an ObservablePoint with X 5 and Y 100. With the selector r => r.Area, CreateSeries evaluates value(r) to 100 and builds the same point from r.Elevation, so X is 5 and Y is 100 again. If that row also has volume 1250, the second series gets X 5 and Y 1250 either way. Row order is preserved too, because both forms are a plain Select over the same data.

For an axis, suppose MaximumVolume is 1600. The present initializer yields the name "Volume (m³)", limits 0 and 1600, text sizes 11 and 13, null separators, inversion on and the End position. CreateAxis(VolumeName, 0, MaximumVolume, separators: null) produces the name, the limits, the sizes and the null paint, and the two assignments that follow supply the other two values. Tick labels go through Number in both cases, so their two-decimal Brazilian format does not move.

Existing tests already pin the Y values of both series, the volume series' axis index, the inversion, the volume maximum and the X limits, and all of those should hold as they are. What I would still want pinned is the styling that now comes from one place: that each series name equals the name of the axis it scales on, that the X and area axes hold the same separator paint instance, and that the volume axis has none and sits at End. Those are the details a slip in a shared method would most easily disturb.

@@ -26,6 +26,10 @@
         /// </summary>
         public const string AreaColor = "4472C4";
         public const string VolumeColor = "ED7D31";
+
+        // Each caption names both a series and the Y axis it scales on, so the two always match.
+        private const string AreaName = "Área (m²)";
+        private const string VolumeName = "Volume (m³)";
 
         public ISeries[] Series { get; }
         public Axis[] XAxes { get; }
@@ -60,61 +64,25 @@
             // YAxes[1].
             Series = new ISeries[2]
             {
-                CreateSeries(
-                    "Área (m²)",
-                    data.Select(r => new ObservablePoint(r.Elevation, r.Area)).ToArray(),
-                    AreaColor,
-                    0),
-                CreateSeries(
-                    "Volume (m³)",
-                    data.Select(r => new ObservablePoint(r.Elevation, r.Volume)).ToArray(),
-                    VolumeColor,
-                    1)
+                CreateSeries(AreaName, data, r => r.Area, AreaColor, 0),
+                CreateSeries(VolumeName, data, r => r.Volume, VolumeColor, 1)
             };
 
             // One grid paint is used for the X axis and the area axis.
             var grid = new SolidColorPaint(SKColor.Parse("#D9D9D9"), 1);
             XAxes = new Axis[1]
             {
-                new Axis
-                {
-                    Name = "Cota (m)",
-                    MinLimit = MinimumElevation,
-                    MaxLimit = MaximumElevation,
-                    Labeler = Number,
-                    TextSize = 11,
-                    NameTextSize = 13,
-                    SeparatorsPaint = grid
-                }
+                CreateAxis("Cota (m)", MinimumElevation, MaximumElevation, grid)
             };
             // The volume axis is inverted and placed at the opposite end, and it has no
             // separators, so horizontal grid lines come from the area axis only.
             YAxes = new Axis[2]
             {
-                new Axis
-                {
-                    Name = "Área (m²)",
-                    MinLimit = 0,
-                    MaxLimit = MaximumArea,
-                    IsInverted = false,
-                    Labeler = Number,
-                    TextSize = 11,
-                    NameTextSize = 13,
-                    SeparatorsPaint = grid
-                },
-                new Axis
-                {
-                    Name = "Volume (m³)",
-                    MinLimit = 0,
-                    MaxLimit = MaximumVolume,
-                    IsInverted = true,
-                    Position = LiveChartsCore.Measure.AxisPosition.End,
-                    Labeler = Number,
-                    TextSize = 11,
-                    NameTextSize = 13,
-                    SeparatorsPaint = null
-                }
+                CreateAxis(AreaName, 0, MaximumArea, grid),
+                CreateAxis(VolumeName, 0, MaximumVolume, separators: null)
             };
+            YAxes[1].IsInverted = true;
+            YAxes[1].Position = LiveChartsCore.Measure.AxisPosition.End;
         }
 
         /// <summary>
@@ -125,9 +93,31 @@
             return value.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
         }
 
+        /// <summary>
+        /// Holds the look every axis shares; a null separators paint draws no grid lines.
+        /// </summary>
+        private static Axis CreateAxis(
+            string name,
+            double minimum,
+            double maximum,
+            SolidColorPaint separators)
+        {
+            return new Axis
+            {
+                Name = name,
+                MinLimit = minimum,
+                MaxLimit = maximum,
+                Labeler = Number,
+                TextSize = 11,
+                NameTextSize = 13,
+                SeparatorsPaint = separators
+            };
+        }
+
         private static LineSeries<ObservablePoint> CreateSeries(
             string name,
-            ObservablePoint[] values,
+            System.Collections.Generic.IReadOnlyList<ElevationArea> data,
+            System.Func<ElevationArea, double> value,
             string color,
             int axis)
         {
@@ -136,7 +126,7 @@
             return new LineSeries<ObservablePoint>
             {
                 Name = name,
-                Values = values,
+                Values = data.Select(r => new ObservablePoint(r.Elevation, value(r))).ToArray(),
                 ScalesXAt = 0,
                 ScalesYAt = axis,
                 LineSmoothness = 0,
